A report field that has to be broken over more than two pages cannot be put back together. As soon as the continuation piece is itself saved for breaking, the Y and Height remembered for the first piece are overwritten, so restoring later leaves the first piece at its cut height. Each break of a field should keep its own remembered position, and undoing the later break should leave the earlier one still undoable. It should also be possible to undo every break in one step, starting from the last piece. Fields broken only once must behave as they do now.

SaveSplitInfo has one rule: if the field has no SplitInfo, make one, then call UpdateParent on whatever is there. That is right for a field saved twice in a row, because the snapshot is its own and the newer Y and Height should replace the older ones. It is wrong for a clone, because a clone does not own the object it holds. The class comment says clones share the snapshot of the field they came from.

So when the continuation of a broken field turns out to be too tall as well and is saved in its turn, the shared object is reused. By the comment on RestoreSplitInfo, the parent is the field that SaveSplitInfo ran on, so UpdateParent probably repoints the object at the clone and replaces Y and Height with the clone's. UpdateParent lives elsewhere and I should confirm that, but nothing else would fit the comment. The first field still holds the same object, which now describes somebody else.

Numbers make it plain. Take P with Y 2 and Height 10. Saving it gives a snapshot of P, 2 and 10. P is cut to Height 4 and its clone A gets Y 0 and Height 6, sharing the snapshot. A is still too tall, so it is saved, and the one snapshot now reads A, 0 and 6. A is cut to 5 and a clone B takes the last 1.

Under the present lines, restoring B gives A its Height of 6 and clears the link on B and on A. Restoring A then does nothing, since its link is gone. Restoring P finds a snapshot whose parent is A, so it writes 0 to A's Y and leaves P at Height 4. The 10 no longer exists anywhere.

What I want is that a save never writes into a snapshot belonging to another field. If the field's current snapshot has a parent, and that parent is not the field itself, SaveSplitInfo puts the shared one aside and starts a fresh one. If the parent is the field itself, or there is no snapshot, the path stays as it is today, including the overwrite on repeated saves.

Simply starting a fresh snapshot is not enough. A would lose its only link to P, and P's Height comes back through a clone, never through P itself: the non-clone branch writes only Y. So the shared snapshot has to survive on A while A's own is in use. I keep it in a private field, outerSplitInfo, next to SplitInfo. One slot is sufficient, because a field can hold at most one snapshot taken from another field and one of its own.

A linked stack inside SplitInfoPF would also work, but that spreads the change into another type for no gain. Keeping the slot on the field has one thing to watch: if cloning copies every member, B also receives A's set-aside snapshot, which is none of its business. That is harmless as long as B never falls back to it, so the release step only falls back for the field the snapshot was taken of. If B is itself saved, the slot is overwritten with the snapshot B really shares.

Release is the other half. Today both links are set to null without looking. I replace that with a small ReleaseSplitInfo, called for the field and for its parent. It acts only if the field still holds the very snapshot being released. The owner goes back to what it had set aside, which is null for a field broken once, and any other holder is simply cleared.

The identity check matters for two reasons. When a field is its own parent the release runs twice on the same object, and the second run must not throw away the outer snapshot just put back. And when several clones share one snapshot, a later restore through a second clone must not wipe whatever the parent holds by then. The writes to the parent in that case stay as they are now.

With the same numbers, saving A leaves P's snapshot at P, 2 and 10 and creates a second one for A, 0 and 6. Restoring B sets A's Height to 6, clears B and returns A to the first snapshot. Restoring A then sets P's Height to 10 and clears both. For a plain single break, with P saved and A restored, P gets 10 and both links end as null, exactly as before.

Rich text benefits from the same order. A rich text parent takes the clone's charTo, so undoing from the last piece hands B's charTo to A and then A's to P. Going the other way would give P an intermediate value. That is a good reason to offer one call that walks the chain properly: RestoreAllSplitInfo starts at the piece it is given, restores it, moves to the parent and repeats until no snapshot is pending. Each round either clears a link or drops back to the outer snapshot, so it finishes.

It does not change what a single restore writes. Undoing through a clone still leaves the saved Y unwritten, and I say so in the comment rather than quietly altering it. The test for a snapshot with a live parent is now needed in three methods, so I put it in a private SplitParent property, which returns null when either the snapshot or its parent is missing.

One visible difference needs care. The comment promises that a second call on either field does nothing. For a clone that has been saved in its own right, a second call now undoes the earlier break instead. The page-breaking code calls both SaveSplitInfo and RestoreSplitInfo, so I still have to check that it does not lean on a redundant call, or on SplitInfo being null after one restore of such a clone. The comment has to state the new rule.

Tests should pin the three-piece case step by step: P's snapshot untouched after A is saved, A back at 6 after the first restore, P back at 10 after the second. They should cover restoring A before B, where A first undoes its own break and keeps its link to P. Then come the single break, the repeated save on one field still overwriting, and two clones sharing a snapshot. Finally, the one-step undo from B should give the same heights as the two separate calls, and do nothing on a field with no snapshot.

@@ -3,6 +3,9 @@
  * bounds, border, visibility and column index. The virtual TextLines and Value return null and
  * ignore writes at this level. SaveSplitInfo snapshots a field's Y and Height before it is broken
  * across a page; clones share that snapshot, and RestoreSplitInfo writes it back and detaches it.
+ * A clone that is broken again takes a snapshot of its own and keeps the shared one for later, so
+ * the breaks of a field that runs over several pages can be undone one by one, last piece first,
+ * or all together with RestoreAllSplitInfo.
  */
 namespace DataReports
 {
@@ -15,7 +18,16 @@
         internal obtaDexControl control;
         internal bool visible;
         internal Border border;
+        /// <summary>
+        /// Snapshot of the latest break this field takes part in. Its Parent is the field it was
+        /// taken of: this field itself, or the field this one was cloned from.
+        /// </summary>
         internal SplitInfoPF SplitInfo;
+        /// <summary>
+        /// The shared snapshot of the earlier break, set aside while SplitInfo holds a snapshot of
+        /// this field itself. Meaningful only on the field that SplitInfo was taken of.
+        /// </summary>
+        private SplitInfoPF outerSplitInfo;
         /// <summary>
         /// Column number for repeated copies. Name appends it only when it is positive.
         /// </summary>
@@ -37,15 +49,17 @@
         /// For a clone, the parent is the field SaveSplitInfo ran on. Text box and label parents
         /// get TextLines set to null, a rich text parent takes the clone's charTo, and any parent
         /// that is not a line gets its saved Height back. For a field that is not a clone, only the
-        /// saved Y is written to the parent. Both links are then cleared, so a second call on
-        /// either field does nothing.
+        /// saved Y is written to the parent. Both fields then release the snapshot. A field that
+        /// had set the snapshot of an earlier break aside goes back to it, so a further call on
+        /// that field undoes the earlier break; otherwise a second call on either field does
+        /// nothing.
         /// </summary>
         internal static void RestoreSplitInfo(ref PageField pf)
         {
-            SplitInfoPF splitInfo = pf.SplitInfo;
-            if ((splitInfo != null) && (splitInfo.Parent != null))
-            {
-                PageField parent = splitInfo.Parent;
+            PageField parent = pf.SplitParent;
+            if (parent != null)
+            {
+                SplitInfoPF splitInfo = pf.SplitInfo;
                 if (pf.IsClone)
                 {
                     if (pf.Type == ControlType.TextBox)
@@ -69,22 +83,61 @@
                 {
                     parent.Y = splitInfo.Y;
                 }
+                ReleaseSplitInfo(pf, splitInfo);
+                ReleaseSplitInfo(parent, splitInfo);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a field from the given snapshot, and leaves it alone if it holds another one by
+        /// now. The field the snapshot was taken of goes back to the one it had set aside, if any.
+        /// </summary>
+        private static void ReleaseSplitInfo(PageField field, SplitInfoPF splitInfo)
+        {
+            if (field.SplitInfo == splitInfo)
+            {
+                // A clone may carry a copy of its parent's outer snapshot; it must not fall back to it.
+                field.SplitInfo = (splitInfo.Parent == field) ? field.outerSplitInfo : null;
+                field.outerSplitInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Reuses a snapshot that was taken of this same field, so repeated saves overwrite it with
+        /// the current Y and Height. A snapshot shared from another field is not touched: it is set
+        /// aside, and the field gets a new one of its own.
+        /// </summary>
+        internal static void SaveSplitInfo(ref PageField pf)
+        {
+            PageField parent = pf.SplitParent;
+            if ((parent != null) && (parent != pf))
+            {
+                pf.outerSplitInfo = pf.SplitInfo;
                 pf.SplitInfo = null;
-                parent.SplitInfo = null;
-            }
-        }
-
-        /// <summary>
-        /// Reuses an existing SplitInfo, so repeated saves overwrite the snapshot with the current
-        /// Y and Height.
-        /// </summary>
-        internal static void SaveSplitInfo(ref PageField pf)
-        {
+            }
             if (pf.SplitInfo == null)
             {
                 pf.SplitInfo = new SplitInfoPF();
             }
             pf.SplitInfo.UpdateParent(ref pf);
+        }
+
+        /// <summary>
+        /// Undoes every break between the given piece and the first field it came from. Pass the
+        /// last piece, so that each field takes back the content of the one after it. Each step
+        /// writes what RestoreSplitInfo writes, so a saved Y is not written through a clone.
+        /// </summary>
+        internal static void RestoreAllSplitInfo(ref PageField pf)
+        {
+            PageField field = pf;
+            PageField parent = field.SplitParent;
+            while (parent != null)
+            {
+                RestoreSplitInfo(ref field);
+                // A field with a snapshot of itself is its own parent, and now shows the outer one.
+                field = parent;
+                parent = field.SplitParent;
+            }
         }
 
         internal virtual float Height
@@ -108,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// The field that the current snapshot was taken of, or null when there is nothing to
+        /// restore.
+        /// </summary>
+        private PageField SplitParent
+        {
+            get
+            {
+                return ((this.SplitInfo != null) ? this.SplitInfo.Parent : null);
+            }
+        }
+
         internal ControlType Type
         {
             get
